The stats panel spells out every medal comparison twice, once for the best values and once for the current run, so the same fourteen comparisons have to be kept in step by hand. Worse, the credits achievements are decided by reading back whether the best-medal objects are active, which makes them depend on the order of the lines and on scene objects rather than on the numbers. Rework this so each target rule is written once and applied to both runs, and so achievements come straight from the best values. What players see and unlock must not change.

Today UpdateStats does three jobs in one long stretch. It writes the fourteen texts, then it decides fourteen medals by comparing a value against one of the constants, and finally, on the credits screen only, it unlocks achievements. The medal comparisons come in two blocks of seven that differ only in where the value comes from: GameProgress.bestX in the first block and GameProgress.Instance.currentX (or CoinsCollected and enemiesKilled) in the second. Each rule, whether the target is an upper or a lower limit and whether it is inclusive, is therefore written twice. If someone flips a comparison in one block and forgets the other, the current and best columns stop agreeing on what earns a medal.

The achievement block has a different problem. It does not look at the numbers at all. It asks medalBestTime.activeSelf, medalBestDeaths.activeSelf and so on, which only works because the SetActive calls run a few lines earlier. The comment above the block says as much: the medal lines must stay first. The logic of which achievement a player earns is coupled to the state of GameObjects in a panel and to the order of statements in one method. That is fragile and also hard to test without a scene.

The root cause is that the code has no notion of "the stats of one run" as a value. Everything goes straight from GameProgress into either a Text or a GameObject, so the medal decision has nowhere to live except inline, next to the object it toggles.

I want one small private struct, RunStats, that holds the seven values of a run: time as a float and the other six as ints. It also carries the seven medal checks as read-only properties, plus AllMedals for the case where every target is met. Because the struct is nested in StatsUpdater, its properties can use targetTime, targetDeaths and the other constants directly, so the inclusive comparisons are written exactly once: time, deaths, shots and enemies with less-or-equal, and coins, scrolls and rooms with greater-or-equal, just as they stand now. Two static readers, CurrentRun and BestRun, fill the struct from GameProgress.Instance and from the static best fields. UpdateStats takes both snapshots at its top, and the SetActive calls become best.TimeMedal, current.CoinsMedal and so on.

The achievement block then reads best.TimeMedal, best.DeathsMedal, best.ShotsMedal, best.EnemiesMedal and best.AllMedals instead of activeSelf. The order of the unlock calls stays the same, and so does the rule that only the credits screen unlocks, and only from best values. The comment that tells readers to keep the medal lines first becomes false, so I rewrite it to say the decision rests on the best values themselves. The class summary gains a mention of the achievements, since the class clearly does more than fill texts.

I considered two other shapes the code suggests. One is a pair of helpers that each take seven Text fields and seven GameObjects and fill a whole column. That removes the duplication too, but it needs fourteen or more parameters per call and still leaves the achievement logic tied to GameObjects. The other is to keep the inline comparisons and only stash their results in local bools for the achievement block. That fixes the ordering dependency but keeps every rule written twice. The struct solves both with the least machinery and stays private, so nothing outside the class sees a new name.

The text assignments I leave as they are. They still read GameProgress directly, but the snapshots are taken in the same call just before them, from the same fields, so the numbers shown and the numbers judged are the same within one UpdateStats call. The text lines are already plain and readable, and touching them would add churn without fixing anything.

One thing to check while doing this: the readers assign currentDeaths, CoinsCollected, currentScrolls, currentRooms, currentShots, enemiesKilled and the matching best fields into int fields. They are compared against int constants and printed with ToString, so they are probably ints, but their declared types in GameProgress still have to be checked. currentTime and bestTime are already passed to SetTimeText as floats, so float is right for time.

Behaviour should be identical. SetActive(x) followed by reading activeSelf gives x, so reading the boolean directly changes no outcome. A null medal field still throws at its SetActive call before any achievement is unlocked, exactly as before, because the SetActive calls keep their place ahead of the credits block. Start and OnEnable both still call UpdateStats, and the public fields the scene setup assigns, from creditsStats to every Text and medal object, keep their names and types.

Take a best run with time 2400.0, 20 deaths, 120 coins, 3 scrolls, 55 rooms, 99 shots and 20 enemies. Under the present lines every comparison is inclusive and hits its target exactly, so all seven best medals are activated, and on the credits screen Sprinter, Deaths, Shots, Pacifist and Medals are unlocked because every activeSelf is true. Under the new lines each property returns true for the same reason, AllMedals is true, and the same five unlocks happen in the same order.

Now take the same run with 119 coins. Today medalBestCoins is deactivated, the four single achievements still unlock, and Medals does not, because the long condition fails on medalBestCoins.activeSelf. With the struct, CoinsMedal is false, so AllMedals is false, the coin medal is hidden and Medals is skipped, while the other four unlock as before. A time of 2400.5 behaves the same way on the time side: it is above 2400.0, so TimeMedal is false and Sprinter is not unlocked, matching today.

A test should pin the boundaries of each rule on RunStats alone, without a scene: values exactly at each target earn the medal, one past it on the wrong side does not, and AllMedals is true only when all seven hold. That is now possible because the decision no longer lives in GameObjects. A second check on the credits path should confirm that the achievements unlocked from a given best snapshot match the ones the old activeSelf reading would give, including the case where only one stat misses its target.

Nothing else in the file needs to move. SetTimeText keeps its protected signature and formatting, and the constants keep their names and values, since other code may read them as StatsUpdater.targetTime and so on.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fills the current-run and best-run stat texts and shows a medal for each stat that meets its
-/// target.
+/// target. On the credits screen it also unlocks achievements from the best values.
 /// </summary>
 public class StatsUpdater : MonoBehaviour
 {
@@ -52,6 +52,38 @@
 
     public bool creditsStats;
 
+    /// <summary>
+    /// The seven stat values of one run, either the current run or the best values, together with
+    /// the medal each of them earns. The comparisons are inclusive, so hitting a target exactly
+    /// earns the medal.
+    /// </summary>
+    private struct RunStats
+    {
+        public float time;
+        public int deaths;
+        public int coins;
+        public int scrolls;
+        public int rooms;
+        public int shots;
+        public int enemies;
+
+        public bool TimeMedal { get { return time <= targetTime; } }
+        public bool DeathsMedal { get { return deaths <= targetDeaths; } }
+        public bool CoinsMedal { get { return coins >= targetCoins; } }
+        public bool ScrollsMedal { get { return scrolls >= targetScrolls; } }
+        public bool RoomsMedal { get { return rooms >= targetRooms; } }
+        public bool ShotsMedal { get { return shots <= targetShots; } }
+        public bool EnemiesMedal { get { return enemies <= targetEnemies; } }
+
+        /// <summary>
+        /// True only when all seven stats meet their targets.
+        /// </summary>
+        public bool AllMedals
+        {
+            get { return TimeMedal && DeathsMedal && CoinsMedal && ScrollsMedal && RoomsMedal && ShotsMedal && EnemiesMedal; }
+        }
+    }
+
     private void Start()
     {
         UpdateStats();
@@ -68,6 +100,9 @@
 
     public void UpdateStats()
     {
+        RunStats current = CurrentRun();
+        RunStats best = BestRun();
+
         SetTimeText(currentTime, GameProgress.Instance.currentTime);
         SetTimeText(bestTime, GameProgress.bestTime);
         currentDeaths.text = GameProgress.Instance.currentDeaths.ToString();
@@ -83,45 +118,77 @@
         currentEnemies.text = GameProgress.Instance.enemiesKilled.ToString();
         bestEnemies.text = GameProgress.bestEnemies.ToString();
 
-        // The comparisons are inclusive, so hitting a target exactly earns the medal.
-        medalBestTime.SetActive(GameProgress.bestTime <= StatsUpdater.targetTime);
-        medalBestDeaths.SetActive(GameProgress.bestDeaths <= StatsUpdater.targetDeaths);
-        medalBestCoins.SetActive(GameProgress.bestCoins >= StatsUpdater.targetCoins);
-        medalBestScrolls.SetActive(GameProgress.bestScrolls >= StatsUpdater.targetScrolls);
-        medalBestRooms.SetActive(GameProgress.bestRooms >= StatsUpdater.targetRooms);
-        medalBestShots.SetActive(GameProgress.bestShots <= StatsUpdater.targetShots);
-        medalBestEnemies.SetActive(GameProgress.bestEnemies <= StatsUpdater.targetEnemies);
+        // The target rules live in RunStats, so best and current medals are judged the same way.
+        medalBestTime.SetActive(best.TimeMedal);
+        medalBestDeaths.SetActive(best.DeathsMedal);
+        medalBestCoins.SetActive(best.CoinsMedal);
+        medalBestScrolls.SetActive(best.ScrollsMedal);
+        medalBestRooms.SetActive(best.RoomsMedal);
+        medalBestShots.SetActive(best.ShotsMedal);
+        medalBestEnemies.SetActive(best.EnemiesMedal);
 
         //current run
-        medalCurrentTime.SetActive(GameProgress.Instance.currentTime <= StatsUpdater.targetTime);
-        medalCurrentDeaths.SetActive(GameProgress.Instance.currentDeaths <= StatsUpdater.targetDeaths);
-        medalCurrentCoins.SetActive(GameProgress.Instance.CoinsCollected >= StatsUpdater.targetCoins);
-        medalCurrentScrolls.SetActive(GameProgress.Instance.currentScrolls >= StatsUpdater.targetScrolls);
-        medalCurrentRooms.SetActive(GameProgress.Instance.currentRooms >= StatsUpdater.targetRooms);
-        medalCurrentShots.SetActive(GameProgress.Instance.currentShots <= StatsUpdater.targetShots);
-        medalCurrentEnemies.SetActive(GameProgress.Instance.enemiesKilled <= StatsUpdater.targetEnemies);
-
-        // Only the credits screen unlocks achievements, and only from best values. It reads the
-        // medal states set just above, so those lines must stay first. Medals needs all seven best
-        // medals.
+        medalCurrentTime.SetActive(current.TimeMedal);
+        medalCurrentDeaths.SetActive(current.DeathsMedal);
+        medalCurrentCoins.SetActive(current.CoinsMedal);
+        medalCurrentScrolls.SetActive(current.ScrollsMedal);
+        medalCurrentRooms.SetActive(current.RoomsMedal);
+        medalCurrentShots.SetActive(current.ShotsMedal);
+        medalCurrentEnemies.SetActive(current.EnemiesMedal);
+
+        // Only the credits screen unlocks achievements, and only from best values. They are
+        // decided from the best values themselves, not from the medal objects, so they do not
+        // depend on the medals being set first. Medals needs all seven best medals.
         if (creditsStats)
         {
             //unlock achievements from best times
-            if (medalBestTime.activeSelf)
+            if (best.TimeMedal)
                 Achievements.Instance.UnlockAchievement(Achievements.AchievementID.Sprinter);
 
-            if (medalBestDeaths.activeSelf)
+            if (best.DeathsMedal)
                 Achievements.Instance.UnlockAchievement(Achievements.AchievementID.Deaths);
 
-            if (medalBestShots.activeSelf)
+            if (best.ShotsMedal)
                 Achievements.Instance.UnlockAchievement(Achievements.AchievementID.Shots);
 
-            if (medalBestEnemies.activeSelf)
+            if (best.EnemiesMedal)
                 Achievements.Instance.UnlockAchievement(Achievements.AchievementID.Pacifist);
 
-            if (medalBestTime.activeSelf && medalBestDeaths.activeSelf && medalBestCoins.activeSelf && medalBestScrolls.activeSelf && medalBestRooms.activeSelf && medalBestShots.activeSelf && medalBestEnemies.activeSelf)
+            if (best.AllMedals)
                 Achievements.Instance.UnlockAchievement(Achievements.AchievementID.Medals);
         }
+    }
+
+    /// <summary>
+    /// Reads the values of the run in progress.
+    /// </summary>
+    private static RunStats CurrentRun()
+    {
+        RunStats run = new RunStats();
+        run.time = GameProgress.Instance.currentTime;
+        run.deaths = GameProgress.Instance.currentDeaths;
+        run.coins = GameProgress.Instance.CoinsCollected;
+        run.scrolls = GameProgress.Instance.currentScrolls;
+        run.rooms = GameProgress.Instance.currentRooms;
+        run.shots = GameProgress.Instance.currentShots;
+        run.enemies = GameProgress.Instance.enemiesKilled;
+        return run;
+    }
+
+    /// <summary>
+    /// Reads the best values over all runs.
+    /// </summary>
+    private static RunStats BestRun()
+    {
+        RunStats run = new RunStats();
+        run.time = GameProgress.bestTime;
+        run.deaths = GameProgress.bestDeaths;
+        run.coins = GameProgress.bestCoins;
+        run.scrolls = GameProgress.bestScrolls;
+        run.rooms = GameProgress.bestRooms;
+        run.shots = GameProgress.bestShots;
+        run.enemies = GameProgress.bestEnemies;
+        return run;
     }
 
     /// <summary>
